When the intro ends, by running its course or by being skipped, the black screen comes up but the intro music carries on at full volume until the level loads, so the sound breaks off abruptly. The music should fade to silence by default while the black screen is showing, without delaying the level load. Designers need an inspector setting, IntroMusicFadeTime, for the length of the fade in seconds, with zero or less keeping today's behaviour. With the fade on, intro music that has not started yet should stay silent.

The end of the intro is handled in FadeOut. It waits TimeTillFade seconds unless it is the instant variant, shows the black screen, waits another 2.5 seconds, hides the panel and loads Human_Stronghold. Nothing in that sequence touches IntroMusic. The picture gets a gentle ending and the sound gets none: the source keeps its volume for the whole pause, and whatever happens to it at the end is a side effect of the level change, most likely a hard cut when its scene goes away.

The skip path has the same gap. The header comment says a second tap goes straight to an instant fade-out, and the instant variant only leaves out the first wait. Stopping introMusicRoutine, which Skip already does, prevents a start that is still pending but does nothing to a source on which Play has been called. That makes the spot right after ShowTutorialBlackScreen the natural place for the music fade: both endings pass through it, so one call serves both and neither can be forgotten.

I considered ramping the volume inside FadeOut itself, replacing the fixed wait with a loop. That would tie the moment of the level load to the ramp, and the requirement is that the load keeps its timing. A separate coroutine that runs alongside the existing wait leaves the wait alone. It also follows the way the file already works, with each routine held in a field so that it can be stopped. MusicManager is not the tool here, because IntroMusic is a plain AudioSource that this component plays directly.

The length becomes a public field next to TimeTillFade, since timings on this component are already tuned that way. I default it to 2 seconds, which fits inside the pause and leaves half a second of silence before the load. An intro panel saved before the field exists has no stored value for it, so it should pick up that default. Zero or a negative number returns before anything is touched, which keeps the present behaviour for anyone who wants the music to run on.

A designer could enter a fade longer than the pause, and the load would then interrupt it while the music is still audible. I cap the duration at the pause length. That number is needed in two places now, so 2.5 moves into a constant that both the wait and the cap read, and the two cannot drift apart. The value itself does not change.

Take a source at volume 0.8 with the default setting. Today it is at 0.8 one second after the black screen appears and still at 0.8 when the load is requested at 2.5 seconds. With the fade it is at about 0.4 after one second, reaches zero at about two seconds and is stopped, and the load still follows at 2.5. With the setting at 4, the cap makes it a 2.5 second fade, so after one second the volume is about 0.48 rather than the 0.6 an uncapped ramp would give.

The delayed start needs care as well. With IntroMusicDelay at 31 and TimeTillFade at 30, the present code begins the music roughly one second into the black screen, at full volume, and lets it play for about a second and a half. Fading only what is audible at that moment would miss this case. So the pending start is stopped before I check whether the source is playing, and in that configuration the music never begins. Stopping a routine that has already finished is harmless.

A skip can probably still arrive while the black screen from the timed ending is up, in which case FadeOut runs a second time and asks for the music fade again. A second ramp would read the already lowered volume as its starting point, fight with the first, and later restore the wrong level. Once the fade routine has been set I therefore leave it running. The repeated request does nothing, and the music goes on falling smoothly.

Time.deltaTime drives the ramp because WaitForSeconds also follows the scaled clock, so the two stay in step if the time scale changes. When the ramp is done I stop the source and put its starting volume back, so a later Play on the same source is not silent. OnDestroy stops the new routine along with the other two, and the header comment, which speaks of both coroutines, has to describe three.

Tests should pin down that the volume falls and the source stops on both the timed and the skipped ending, that the load still comes 2.5 seconds after the black screen, and that a setting of zero leaves volume and playback alone. Two more cases are worth having: a delay longer than TimeTillFade stays silent, and a skip during the black screen ends with the original volume restored.

@@ -2,8 +2,9 @@
  * Runs the intro screen. Start shows the intro panel, stops the current music, starts the intro
  * music after IntroMusicDelay if one is set, and starts a fade-out that loads the human stronghold
  * after TimeTillFade seconds. A first tap shows a skip button for 3 seconds, and a second tap in
- * that window skips straight to an instant fade-out. Both coroutines are kept in fields so Skip
- * and OnDestroy can stop them.
+ * that window skips straight to an instant fade-out. Either way the intro music fades to silence
+ * over IntroMusicFadeTime while the black screen is up. The coroutines are kept in fields: Skip
+ * stops the delayed music start and the running fade-out, and OnDestroy stops all three.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,24 @@
 	public float TimeTillFade = 30f;
 
 	/// <summary>
+	/// Seconds the intro music takes to fade to silence once the black screen is shown. It is capped
+	/// at BlackScreenPause; zero or less leaves the music playing until the level loads.
+	/// </summary>
+	public float IntroMusicFadeTime = 2f;
+
+	/// <summary>
+	/// Seconds between showing the black screen and loading the level.
+	/// </summary>
+	const float BlackScreenPause = 2.5f;
+
+	/// <summary>
 	/// Set by a first tap and cleared 3 s later by ResetTap; while it is set, the next tap skips.
 	/// </summary>
 	bool tapAgainToSkip;
 
 	IEnumerator introMusicRoutine;
 	IEnumerator fadeOutRoutine;
+	IEnumerator musicFadeRoutine;
 
 	void Awake()
 	{
@@ -55,6 +68,8 @@
 	void OnDestroy()
 	{
 		UnregisterEvents();
+		if(musicFadeRoutine != null)
+			StopCoroutine(musicFadeRoutine);
 		if(introMusicRoutine != null)
 			StopCoroutine(introMusicRoutine);
 		if(fadeOutRoutine != null)
@@ -109,14 +124,48 @@
 		IntroMusic.Play();
 	}
 
+	void FadeIntroMusic()
+	{
+		if(IntroMusic == null || IntroMusicFadeTime <= 0f)
+			return;
+
+		// A start that is still pending must not bring the music in over the black screen.
+		if(introMusicRoutine != null)
+			StopCoroutine(introMusicRoutine);
+
+		// A skip during the black screen gets here again; the first fade keeps running, since a
+		// second one would take the lowered volume as its starting point.
+		if(musicFadeRoutine != null || !IntroMusic.isPlaying)
+			return;
+
+		musicFadeRoutine = IntroMusicFade(Mathf.Min(IntroMusicFadeTime, BlackScreenPause));
+		StartCoroutine(musicFadeRoutine);
+	}
+
+	IEnumerator IntroMusicFade(float duration)
+	{
+		float startVolume = IntroMusic.volume;
+		float elapsed = 0f;
+		while(elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			IntroMusic.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+		}
+		IntroMusic.Stop();
+		// The volume is put back so that a later Play on this source is not silent.
+		IntroMusic.volume = startVolume;
+	}
+
 	IEnumerator FadeOut(bool instant = false)
 	{
 		if(!instant)
 			yield return new WaitForSeconds(TimeTillFade);
 		GUIManager.Instance.ShowTutorialBlackScreen(true);
-		// The 2.5 s pause after the black screen is shown comes before the panel is hidden and the
-		// level loads.
-		yield return new WaitForSeconds(2.5f);
+		FadeIntroMusic();
+		// The pause after the black screen is shown comes before the panel is hidden and the level
+		// loads; the music fades out during it.
+		yield return new WaitForSeconds(BlackScreenPause);
 		GUIManager.Instance.HideCurrentInGamePanelImmediate();
 		GameManager.Instance.LoadLevel("Human_Stronghold", LevelType.PLAYER_STRONGHOLD);
 	}
